When the host asks for a page of contacts, the cursor holds everything it has gathered until the page is full or the whole load has ended. If one record type answers quickly and another slowly, records that are ready sit unseen for the entire gap. Whoever creates the cursor should be able to set an optional limit on how long a page that already holds something waits for the rest. When it passes, the short page is returned. Waiting must never produce an empty page. A negative or unusably large limit is rejected; without one, paging stays as it is.

The loop in MoveNext runs while the page holds fewer operations than the page size, and each turn calls Take on the blocking queue. Take returns only when an item arrives, the token is cancelled or the queue is closed and empty. There is no fourth way out, so an operation already gathered has to wait for the page to fill, for the load to finish or for a cancellation.

That matters because of how the queue is fed. There is one loader per record type, each fetches its list and pushes parsed records, and the queue closes only after all loaders are done and, if none of them failed, the attempt to save the settings has ended. Records therefore probably arrive in bursts, one per record type, with a gap between them as long as the slowest response. The host sees nothing during that gap, even when useful records are in hand.

Take a MaxPageSize of -1, which means 100. Suppose one loader delivers 30 records at once and the other delivers 50 some 20 seconds later. Under the present lines the first MoveNext collects 30, blocks for 20 seconds, collects 50 more, blocks again until the queue closes, and then returns 80 operations together.

With a limit of two seconds, the same load behaves differently. The first call collects the 30, waits about two seconds for more and returns a page of 30. The second call blocks until the other burst starts, collects its 50, and returns them when the queue closes or two further seconds pass, whichever comes first. The total is still 80 operations, in the order in which the queue hands them out.

The obvious alternative is a smaller page size, since the loop already honours MaxPageSize. That only hides the problem: with a size of 25, the last 5 of the 30 records still wait out the gap, and the host pays with many more calls when data flows freely. Size and waiting time are separate concerns, and the second has no control at all today.

The limit must not apply to the first operation of a page. If it did, a slow first response would give a page with nothing in it, and the host most likely reads an empty page as the end of the load. It would then stop before any contact had arrived. So the first take stays an unlimited, cancellable Take, and the clock starts only once something is in the page.

I also want the limit to cover the page as a whole and not each item. With a per-item limit of two seconds and records trickling in every 1.5 seconds, no single wait would ever expire and a page of 100 could take around two and a half minutes. Measured from the first operation, the same trickle gives a page of two: one at the start, one at 1.5 seconds, and the wait ends at two seconds.

Once the time is used up I still try to take with a wait of zero instead of leaving the loop at once. Anything already queued costs nothing to include, and the page size keeps the loop finite. This also gives a limit of zero a sensible meaning: if three operations are queued and the loaders are still working, the call returns those three immediately, where the present loop would sit on them.

For the timed wait, the BlockingCollection overload that accepts both a timeout and a token takes the timeout in whole milliseconds as an int. I round the remaining time up, so half a millisecond left becomes one and not zero. It also means that the limit itself has to fit in an int, which is why the constructor refuses anything above int.MaxValue milliseconds as well as anything negative.

That check belongs at the very top of the constructor. The constructor starts the loaders, so throwing later could leave a load running that nobody owns. A negative value gets an ArgumentOutOfRangeException and not a special meaning, and that includes the customary infinite timeout of minus one millisecond; leaving the argument out is the single way to ask for unlimited waiting. That seems clearer than two spellings for one behaviour.

TryTake differs from Take in one respect that matters here. When the queue is closed and empty, Take throws InvalidOperationException, which the loop catches, while TryTake returns false. A timeout also returns false, and both should end the page, so one check on the result is enough. Cancellation still throws OperationCanceledException from either method, and the existing catch filter handles it unchanged.

I make the limit an optional last constructor argument. The add-in creates the cursor with itself and a non-null CursorParameters, and that call still compiles and gets no limit, so every take remains a plain Take. I do not put the value on CursorParameters, because that type probably belongs to the shared add-in library and serves other cursors too. Offering the limit to users from the add-in can follow separately.

One consequence deserves care when someone turns the limit on: pages may be short well before the load ends. Whether the host treats a short page as the last one still has to be checked before a limit is passed in production. Without a limit nothing of this kind arises, and a MaxPageSize of 0 still never enters the loop, so it takes nothing in either case.

Tests should pin down five things. Without a limit, a partly filled page keeps waiting until the queue closes. With a limit, a partly filled page comes back short and the later records arrive in the next call. A load that is slow to start blocks past the limit and never yields an empty page while it is running. A steady trickle cannot stretch a page beyond its limit by more than a small margin. Finally, negative and oversized limits throw before any loader starts, while zero is accepted.

@@ -2,12 +2,16 @@
  * Feeds a full contact load to the host as pages of Added operations. The constructor starts one
  * loader per record type; each loader fetches its list and pushes parsed records into a blocking
  * queue. A background task waits for the loaders, saves the settings, keeps any error and then
- * closes the queue. MoveNext takes up to a page of operations, blocking until items arrive or the
- * queue closes, and cancelling any MoveNext also stops the loaders.
+ * closes the queue. MoveNext takes up to a page of operations, blocking until the page is full or
+ * the queue closes, and cancelling any MoveNext also stops the loaders. The creator may limit how
+ * long a page that already holds something waits for the rest. Such a page is then returned short.
+ * The wait for the first operation is never limited, because an empty page signals the end of the
+ * load.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +30,11 @@
     {
         private readonly CursorParameters _parameters;
         private readonly AlveNiaAddin _addin;
+        /// <summary>
+        /// Longest time a page waits for further operations once it holds its first one, or null
+        /// to wait until the page is full or the queue closes.
+        /// </summary>
+        private readonly TimeSpan? _maxPageWait;
 
         private BlockingCollection<CursorOperation> _operations;
         private CancellationTokenSource _canceller;
@@ -34,10 +43,34 @@
         /// </summary>
         private volatile Exception _loadError;
 
-        public AlveNiaCursor(AlveNiaAddin addin, CursorParameters parameters)
-        {
+        /// <summary>
+        /// Creates the cursor and starts loading every record type.
+        /// </summary>
+        /// <param name="addin">The add-in whose record types are loaded.</param>
+        /// <param name="parameters">The paging parameters given by the host.</param>
+        /// <param name="maxPageWait">
+        /// Longest time a page waits for further operations, counted from its first one. When it
+        /// has passed, the page is returned short. Zero returns whatever is ready as soon as there
+        /// is at least one operation. Null, the default, sets no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxPageWait"/> is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public AlveNiaCursor(AlveNiaAddin addin, CursorParameters parameters, TimeSpan? maxPageWait = null)
+        {
+            // Checked before the loaders start, so that a bad limit leaves no load running.
+            if (maxPageWait.HasValue
+                && (maxPageWait.Value < TimeSpan.Zero || maxPageWait.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPageWait),
+                    maxPageWait,
+                    "The page wait must be between zero and int.MaxValue milliseconds.");
+            }
+
             _addin = addin;
             _parameters = parameters;
+            _maxPageWait = maxPageWait;
 
             _operations = new BlockingCollection<CursorOperation>();
             _canceller = new CancellationTokenSource();
@@ -120,6 +153,9 @@
             // A negative MaxPageSize means 100; a value of 0 returns an empty page without taking
             // anything.
             var pageSize = _parameters.MaxPageSize < 0 ? 100 : _parameters.MaxPageSize;
+
+            // Runs from the moment the page holds its first operation; null until then.
+            Stopwatch sinceFirst = null;
             while (retOps.Count < pageSize)
             {
                 try
@@ -127,10 +163,16 @@
                     if (cancel.IsCancellationRequested)
                         break;
 
-                    // Take blocks until an item arrives. It throws OperationCanceledException on
-                    // cancellation and InvalidOperationException once the queue is closed and
-                    // empty, and both end the page early.
-                    retOps.Add(_operations.Take(cancel));
+                    // The page ends early when its wait has run out or the queue is closed and
+                    // empty. Depending on the kind of wait, a closed queue shows as false or as
+                    // InvalidOperationException; cancellation always shows as
+                    // OperationCanceledException.
+                    if (!TryTakeNext(sinceFirst, cancel, out var operation))
+                        break;
+
+                    retOps.Add(operation);
+                    if (sinceFirst == null)
+                        sinceFirst = Stopwatch.StartNew();
                 }
                 catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
                 {
@@ -145,6 +187,37 @@
             return Task.FromResult(retOps.ToArray());
         }
 
+        /// <summary>
+        /// Takes the next operation for the current page, waiting no longer than the page may.
+        /// </summary>
+        /// <param name="sinceFirst">
+        /// Time since the page got its first operation, or null while the page is empty.
+        /// </param>
+        /// <param name="cancel">Cancels the wait.</param>
+        /// <param name="operation">The operation taken, if any.</param>
+        /// <returns>
+        /// False when the page should be returned as it is, because its wait has run out or the
+        /// queue closed during a limited wait.
+        /// </returns>
+        private bool TryTakeNext(Stopwatch sinceFirst, CancellationToken cancel, out CursorOperation operation)
+        {
+            // An empty page would tell the host that the load is over, so the first operation is
+            // awaited without a limit even when one is set.
+            if (sinceFirst == null || !_maxPageWait.HasValue)
+            {
+                operation = _operations.Take(cancel);
+                return true;
+            }
+
+            // The limit covers the whole page, so each wait gets only what is left of it. Once
+            // nothing is left, operations that are already queued are still taken without waiting.
+            var remaining = _maxPageWait.Value - sinceFirst.Elapsed;
+            var waitMilliseconds = remaining > TimeSpan.Zero
+                ? (int)Math.Ceiling(remaining.TotalMilliseconds)
+                : 0;
+            return _operations.TryTake(out operation, waitMilliseconds, cancel);
+        }
+
         public void Dispose()
         {
             _operations?.Dispose();
